The command loop has no way to discover its commands. Typing "help" just prints "unknown command: help", and the only description of the syntax is in code comments. A user at the prompt should be able to list every command with its arguments.

Main reads lines from the console and splits each one into a command and an argument. The switch then handles show, click, type, slide, key, wait and scene, and anything else falls to the default case. That case prints "unknown command: " followed by the word. The loop also stops on "quit", which the while condition checks. Nobody at the prompt can tell what the commands are, and the argument rules are easy to get wrong. Click takes the whole argument, so it can name things with spaces. Type and slide take a first-word name and then a value. All of this is written only in comments inside the loop.

The simplest fix is a "help" case in the same switch that prints a fixed table of the commands. I keep the table as a static readonly string array next to Num rather than inline in the case, so the help case stays no longer than the show case. I considered making the default branch print the whole table. I leave it alone instead: the task does not ask for that, and the "unknown command: x" text stays exactly as it is. Help does not touch ok, so the "nothing named" line below the switch can never follow it.

Help ignores any argument, so "help click" prints the same table. The table also lists "quit", even though the while condition handles quit before the switch is reached. Help calls no Host method and no Host.Step. Running it changes no scene state, so it is safe to use between scripted steps. The entries have to match the parsing as it stands. Click names its whole argument, type and slide take a name and then the rest, and key names are case-insensitive because Enum.Parse is called with ignoreCase true. A test should check that "help" prints the lines and that the scene shown by "show" is unchanged afterwards.

As an example, the input "help" now prints "unknown command: help". After the change it prints the nine indented lines of the table, starting with "show". The input "helpme" still prints "unknown command: helpme".

@@ -56,6 +56,10 @@
                         Console.WriteLine("scene: " + Host.SceneName);
                         foreach (string t in Host.Texts()) Console.WriteLine("  " + t);
                         break;
+                    // Lists the commands; any argument is ignored and nothing is stepped.
+                    case "help":
+                        foreach (string h in Help) Console.WriteLine("  " + h);
+                        break;
                     // Each UI command is followed by one Step so its effects show up before the
                     // next line is read.
                     case "click": ok = Host.Click(arg); Host.Step(); break;
@@ -86,4 +90,18 @@
         // is reported as an error.
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    // The lines printed by the help command, one per command, in the order the switch handles them.
+    static readonly string[] Help =
+    {
+        "show               lists the current scene and its texts",
+        "click NAME         clicks the named element; NAME may contain spaces",
+        "type NAME TEXT     types TEXT into the named field",
+        "slide NAME VALUE   sets the named slider to VALUE",
+        "key KEYNAME        presses a key; the name ignores case",
+        "wait TIME          lets the game run for TIME",
+        "scene NAME         loads the named scene",
+        "help               lists these commands",
+        "quit               ends the session",
+    };
 }
